The relation panel decides its label and its status image in one long method that spells out the same relation check again and again. The label lookup is written twice, differing only in a suffix, and each status image has its own near-identical branch. It is hard to see which relation shows which image, and easy to miss that two relations share one. Please simplify this so that the pairing of relations and images can be read at a glance. Labels, images and the order in which they change must stay exactly as they are.

SetRelation does two separate jobs with the relation value: it picks the text for labelRelationType, and it picks which entry of imgsFriendStatus to switch on. Both are written as raw comparisons of friend.Relation against an EFriendRelation member cast to long. The facts underneath are small, a suffix rule for two relations and a pairing of nine relations with eight images, but the code buries them in casts and braces.

The status images are the worse half. There are nine branches, and each repeats the same comparison and the same SetActive(true) call. Only the member name and the index vary. The branches follow neither index order nor any other order I can recognise: they run 1, 2, 4, 5, 6, 0, 3, 7, 6. To learn that Green_to_Pink and Red_5 both use image 6, a reader has to notice a comment in the middle of the chain and then find the last branch.

The label half has a milder form of the same problem. Both arms assign labelRelationType.text from LocaleManager.getLiteral, and both build the key from the same cast and ToString call. The only real difference is that Married and Dating get an underscore and youtuber.avatar.sex appended. Someone changing how the label is fetched has to change it twice and keep the arms in step.

I want the relation converted to the enum once, right after the friend data is fetched, and used in that form from there on. That is the same cast the label code already applies, so it brings in no new conversion. It also turns many reads of friend.Relation into one: for Red_5 the present lines read it twelve times, three for the label and nine in the chain. The comparisons then need no cast to long.

For the label I build the key first, starting from the relation name, and append the suffix only for Married and Dating. One getLiteral call follows. The avatar must still be read only for those two relations, because for the others the present code never touches it, and an avatar that is not set up should not start to matter. Keeping the append inside the condition preserves that.

For the images I move the pairing into a small static method, GetStatusImageIndex, holding a switch from relation to index. Listed in index order, it reads as a table, and the two relations that share image 6 sit next to each other. A switch suits this better than a dictionary, which would need a static object and a lookup that can miss, and better than an array indexed by the relation's numeric value, which would depend on enum values I should not assume. The one thing a switch demands is that the nine members have distinct values, which is probably so given that they stand for different states.

A relation without an image needs an explicit answer. Today the chain simply falls off the end, and the comment above the hiding loop says that no image shows for any relation that is not listed. I give that case a named constant, NoStatusImage, with the value -1, which can never be a valid index. SetRelation checks for it before indexing the array, so Married and Dating, which no branch of the chain mentions, still show nothing.

It is tempting to go further and fold the hiding loop and the final activation into one pass that sets each image to whether its index matches. I decide against it. At present an image that is already on is switched off and then on again when the same relation is set once more, and in Unity that fires its disable and enable callbacks. An image for a transition such as Pink_to_Green may well rely on that to restart an animation, which would have to be checked in the scene. Folding the steps would also silently ignore an array that is too short, where indexing currently throws. Hiding everything first and then showing one keeps both behaviours.

Take Red_5 as an example. Under the present lines the Married and Dating test fails, the label is fetched with the key "Red_5", and after all images are hidden the chain fails eight comparisons before the ninth switches on index 6. Under the new lines the key is again "Red_5", GetStatusImageIndex returns 6, and the same entry is switched on. Green_to_Pink likewise reaches index 6 both ways, with its own name as the key.

For a value that matches no member, say 99 if the enum does not define it, the present code asks for the literal "99", since that is what ToString gives for an undefined value, and shows no image. The new code produces the same key and gets NoStatusImage from the default case. For Married the key is "Married_" followed by the avatar's sex in both versions, and no image appears in either. If the friend lookup yields null, reading Relation still throws before the label is touched.

The summary on imgsFriendStatus says that indexes 0 to 7 are used below. The requirement of eight entries stays true, but the indexes would now live in one method, so the comment should point there. Nothing visible from outside changes: the array stays a public field, which matters because Unity most likely fills it from the inspector, and SetRelation keeps its signature. UIMyInfoScreen calls relationInfo.SetRelation with a youtuber and needs no adjustment.

A test should pin the pairing itself: for each of the nine listed relations, exactly the expected entry is active after SetRelation, with Green_to_Pink and Red_5 both at 6. It should also set Married after a relation that has an image and confirm that every entry ends up inactive. On the label side, Married and Dating should use the suffixed key and a plain relation such as Green the bare name. Setting the same relation twice is worth covering too, to guard the off-then-on sequence.

@@ -12,7 +12,8 @@
 public class UIMyInfoRelation : MonoBehaviour {
 
     /// <summary>
-    /// Indexes 0 to 7 are used below, so the array needs at least eight entries.
+    /// Indexed by GetStatusImageIndex, which uses 0 to 7, so the array needs at least eight
+    /// entries.
     /// </summary>
     public GameObject[] imgsFriendStatus;
     public Text labelRelationType;
@@ -22,6 +23,9 @@
 
     Friend_data friend;
     YoutuberController youtuber;
+
+    // Returned by GetStatusImageIndex for relations that show no status image.
+    const int NoStatusImage = -1;
 
     void Update()
     {
@@ -41,6 +45,27 @@
     }  
 
     /// <summary>
+    /// Index in imgsFriendStatus of the image for the given relation, or NoStatusImage.
+    /// </summary>
+    static int GetStatusImageIndex(FriendData.EFriendRelation relation)
+    {
+        switch (relation)
+        {
+            case FriendData.EFriendRelation.Green: return 0;
+            case FriendData.EFriendRelation.Red: return 1;
+            case FriendData.EFriendRelation.Yellow: return 2;
+            case FriendData.EFriendRelation.Pink: return 3;
+            case FriendData.EFriendRelation.Yellow_5: return 4;
+            case FriendData.EFriendRelation.Pink_to_Green: return 5;
+            // Green_to_Pink and Red_5 share an image.
+            case FriendData.EFriendRelation.Green_to_Pink: return 6;
+            case FriendData.EFriendRelation.Red_5: return 6;
+            case FriendData.EFriendRelation.Pink_to_pinkFlag: return 7;
+            default: return NoStatusImage;
+        }
+    }
+
+    /// <summary>
     /// Refreshes all UI elements related to the friend status according to the friend data of the given youtuber.
     /// </summary>
     public void SetRelation(YoutuberController youtuber)
@@ -55,16 +80,16 @@
 
         friend = FriendData.GetByYoutuber(youtuber.GetID());
 
-        if(friend.Relation == (long)FriendData.EFriendRelation.Married || friend.Relation == (long)FriendData.EFriendRelation.Dating)
+        FriendData.EFriendRelation relation = (FriendData.EFriendRelation)friend.Relation;
+
+        string literalKey = relation.ToString();
+        if(relation == FriendData.EFriendRelation.Married || relation == FriendData.EFriendRelation.Dating)
         {
             // Married and Dating use gendered literal keys: the relation name, "_", then the
             // avatar's sex.
-            labelRelationType.text = LocaleManager.getLiteral(((FriendData.EFriendRelation)friend.Relation).ToString() + "_" + youtuber.avatar.sex);
+            literalKey += "_" + youtuber.avatar.sex;
         }
-        else
-        {
-            labelRelationType.text = LocaleManager.getLiteral(((FriendData.EFriendRelation)friend.Relation).ToString());
-        }
+        labelRelationType.text = LocaleManager.getLiteral(literalKey);
 
         // All status images are hidden first, so exactly one shows for a listed relation and none
         // for any other.
@@ -73,42 +98,10 @@
             imgsFriendStatus[i].SetActive(false);
         }
 
-        if(friend.Relation == (long)FriendData.EFriendRelation.Red)
+        int statusImage = GetStatusImageIndex(relation);
+        if(statusImage != NoStatusImage)
         {
-            imgsFriendStatus[1].SetActive(true);
-        }
-        else if(friend.Relation == (long)FriendData.EFriendRelation.Yellow)
-        {
-            imgsFriendStatus[2].SetActive(true);
-        }
-        else if(friend.Relation == (long)FriendData.EFriendRelation.Yellow_5)
-        {
-            imgsFriendStatus[4].SetActive(true);
-        }
-        else if(friend.Relation == (long)FriendData.EFriendRelation.Pink_to_Green)
-        {
-            imgsFriendStatus[5].SetActive(true);
-        }
-        else if(friend.Relation == (long)FriendData.EFriendRelation.Green_to_Pink)
-        {
-            // Green_to_Pink and Red_5 both use image 6.
-            imgsFriendStatus[6].SetActive(true);
-        }
-        else if(friend.Relation == (long)FriendData.EFriendRelation.Green)
-        {
-            imgsFriendStatus[0].SetActive(true);
-        }
-        else if(friend.Relation == (long)FriendData.EFriendRelation.Pink)
-        {
-            imgsFriendStatus[3].SetActive(true);
-        }
-        else if (friend.Relation == (long)FriendData.EFriendRelation.Pink_to_pinkFlag)
-        {
-            imgsFriendStatus[7].SetActive(true);
-        }
-        else if (friend.Relation == (long)FriendData.EFriendRelation.Red_5)
-        {
-            imgsFriendStatus[6].SetActive(true);
+            imgsFriendStatus[statusImage].SetActive(true);
         }
     }
 }
